The tutorial overlay always shows exactly three tab hints, and their Italian texts are fixed inside the view. A page whose bottom bar has a different number of tabs, different tabs, or another language cannot reuse the overlay. Its only option is to build a near copy of the whole overlay. The overlay should let its owner supply the tab hints: how many there are, in left-to-right order, and what each one says. A collection the owner changes later should update the overlay. Pages that supply nothing must keep today's three hints, with the same texts and layout.

Today the constructor builds `bottomTutorialArea` as a Grid with three star-sized column definitions added one after another. It then creates three labels that share `TUConstants.TutorialOverlayTextStyle` and `VerticalTextAlignment = TextAlignment.End`, each with a hard-coded multi-line Italian text. Three identical `tutorial_overlay_arrow` images go in row 1, one under each label. Everything about the hints is fixed: the column count, the texts and their order. The only bindable surface the overlay offers is its two commands, which the base page binds to `CloseTutorialOverlayCommand` and `OpenCarouselTutorial`.

That is the gap. The bottom part of the overlay exists only to point at the tabs of the bar below it, but the overlay has no idea what those tabs are. A page with four tabs, or with the same three tabs in another order, gets arrows that point at the wrong places. The fixed texts also make translation impossible without editing the view. The local names add to the confusion: `searchLabel` holds the notifications hint and `notificationLabel` holds the smartphone-value hint. The names are left over from some earlier arrangement, which shows how easily fixed per-tab code drifts away from the real bar.

I want the bottom hints to come from data: an ordered list of strings, one per tab, left to right. The overlay builds one equal star column per entry, a label with the entry's text in row 0, and an arrow in row 1. This keeps the existing visual rules: equal widths, End vertical alignment so hints with three or four lines sit right above their arrows, and the same style and arrow image. The only difference is that these rules apply in a loop instead of three hand-copied times.

The code itself suggests another route: three separate string properties, one per label. That keeps the column count fixed at three, so it fixes translation but not the real problem, which is that the number of tabs belongs to the page and not to the overlay. A list fixes both. It also removes the mismatched local names, because the labels no longer need individual names.

The list should be a `BindableProperty`, like the two commands. Then a page can either bind it from its view model, the way the base page already binds the commands, or set it in code. I register it under the name "TabHints", the same as the CLR property. The `ShowTutorialCommandProperty` doc comment warns about a registered name that differs from its CLR property, and I do not want to repeat that trap. The return type is `IList<string>`, so plain lists, arrays and observable collections all fit.

Defaults need care. A reference-type `defaultValue` would be one instance shared by every overlay, so one page mutating it would change all the others. I use `defaultValueCreator` instead. It gives each overlay its own `List<string>` copied from a static array that holds today's three texts in today's order: "Accedi\nall'area\nNotifiche", "Ricerca\nmodello\nspecifico", "Scopri\nil valore\ndel tuo\nsmartphone". `Device.RuntimePlatform` is already in use, so the Forms version in the project has `defaultValueCreator` as well.

Rebuilding happens in one private method, `BuildTabHints`. It clears the grid's children and column definitions, reads `TabHints` and adds a column, a label and an arrow for each entry. The property's `propertyChanged` callback calls it. However, Forms does not raise `propertyChanged` for a default value, so the constructor must call `BuildTabHints` itself once the grid exists. To make that work I keep the grid in a field, `_BottomTutorialArea`, and assign it before the first build. No one can set a property on the view before the constructor finishes; object initializers run afterwards. So the callback always finds the field set, the same reasoning the `ContentLayout` setter already relies on for `_PrivateContentLayout`.

A binding that hands over an `ObservableCollection<string>` and later adds or removes items should not leave a stale overlay. The callback therefore also tracks the new value as `INotifyCollectionChanged`. It unsubscribes from the previously observed collection, subscribes to the new one, and rebuilds on every `CollectionChanged`. It does a full rebuild rather than applying the individual change. The list is a handful of short strings, and a full rebuild avoids bookkeeping between columns and indices for moves and replacements. That needs `System.Collections.Specialized`, and the list types need `System.Collections.Generic`, so both usings come along.

Edge cases. Setting `TabHints` to null, or to an empty list, leaves the grid with no columns and no children. Row 3 of the outer container is Auto, so it collapses, and the "Guarda il tutorial" button in row 4 stays where it is. A null entry inside the list gives a label with null text, which Forms shows as empty, and the arrow is still drawn, so the column positions stay aligned with the tabs. Entries with embedded `\n` keep their line breaks exactly as the current texts do.

The visibility binding on the grid to `BottomBarTutorialIsVisible` is untouched. It still resolves against the inherited BindingContext, and its comment about hidden hints and arrows stays true. Because `Children.Clear` and `ColumnDefinitions.Clear` act on the same Grid instance, rebuilding never replaces the element that carries that binding.

One consequence of observing collections: the overlay subscribes to a collection the page owns. If that collection outlives the overlay, it keeps the overlay alive until `TabHints` is replaced. That is acceptable here, because the overlay belongs to its page and the hint collection usually belongs to the same page's view model. I note it rather than add a weak-event layer the file does not otherwise need.

Two examples. With nothing set, the current lines produce three columns holding the notifications, model-search and smartphone-value texts, with one arrow each. The new lines produce exactly the same: three star columns from the default copy, the same three texts in the same order, the same style and alignment. With `TabHints = new[] { "Home", "Profilo" }`, the current code has no way to express it and still shows three Italian hints. The new code shows two columns, each half the width, labelled "Home" and "Profilo", with two arrows under them.

Base page callers see no difference. They construct the overlay and bind the two command properties, and none of that changes. They get the default hints until they choose to set or bind `TabHints`. The public members `ContentLayout`, both command properties and their registered names stay as they are.

A test should pin down several things. A fresh overlay has three column definitions and six children in the bottom grid, with the three default texts in order. Assigning a two-item list leaves two columns and four children. Adding an item to a bound `ObservableCollection<string>` grows the grid by one column. Replacing one observable collection with another stops updates from the first. Setting null empties the grid without throwing.

The remaining comments have to match the new behaviour. The class summary should say that the tab hints are supplied by the owner. The "BottomTutorialArea" section comment should point to where the columns now come from. The old "Three equal Star columns" and "End alignment" comments move into `BuildTabHints`, next to the code they describe, worded for a variable number of columns.

@@ -5,18 +5,31 @@
 using FFImageLoading.Forms;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using CrossPlatformTintedImage;
 
 namespace FenreTia.Views
 {
 	/// <summary>
 	/// Translucent overlay that frames caller-supplied content between a close bar and hints
-	/// pointing at the bottom tab bar.
+	/// pointing at the bottom tab bar. The hints, one per tab, come from TabHints.
 	/// </summary>
 	public class TutorialOverlayView : ContentView
 	{
 		ContentView _PrivateContentLayout;
 		View _ContentLayout;
+		Grid _BottomTutorialArea;
+		INotifyCollectionChanged _ObservedTabHints;
+
+		/// <summary>
+		/// Hints shown when TabHints is left untouched, one per tab of the bottom bar, left to right.
+		/// </summary>
+		static readonly string[] DefaultTabHints = {
+			"Accedi\nall'area\nNotifiche",
+			"Ricerca\nmodello\nspecifico",
+			"Scopri\nil valore\ndel tuo\nsmartphone"
+		};
 		
 		public View ContentLayout
 		{
@@ -69,6 +82,53 @@
 			{
 				SetValue(TutorialOverlayView.ShowTutorialCommandProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// One hint per tab of the bottom bar, left to right. Each hint gets its own equal-width
+		/// column with an arrow beneath it; line breaks in a hint are kept as written. Collections
+		/// that raise CollectionChanged rebuild the hints when they change. Null or empty shows no hints.
+		/// </summary>
+		public static readonly BindableProperty TabHintsProperty = BindableProperty.Create(propertyName: "TabHints",
+			returnType: typeof(IList<string>),
+			declaringType: typeof(TutorialOverlayView),
+			defaultValue: null,
+			propertyChanged: OnTabHintsChanged,
+			defaultValueCreator: bindable => new List<string>(DefaultTabHints));
+
+		public IList<string> TabHints
+		{
+			get
+			{
+				return (IList<string>)GetValue(TutorialOverlayView.TabHintsProperty);
+			}
+			set
+			{
+				SetValue(TutorialOverlayView.TabHintsProperty, value);
+			}
+		}
+
+		// _BottomTutorialArea is created in the constructor; properties can only be set after it,
+		// so this callback never sees it null.
+		static void OnTabHintsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var overlay = (TutorialOverlayView)bindable;
+			overlay.ObserveTabHints(newValue as INotifyCollectionChanged);
+			overlay.BuildTabHints();
+		}
+
+		void ObserveTabHints(INotifyCollectionChanged hints)
+		{
+			if (_ObservedTabHints != null)
+				_ObservedTabHints.CollectionChanged -= OnTabHintsCollectionChanged;
+			_ObservedTabHints = hints;
+			if (_ObservedTabHints != null)
+				_ObservedTabHints.CollectionChanged += OnTabHintsCollectionChanged;
+		}
+
+		void OnTabHintsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			BuildTabHints();
 		}
 
 		public TutorialOverlayView()
@@ -127,7 +187,7 @@
 			// TopTutorialArea
 			_PrivateContentLayout = new ContentView ();
 
-			// BottomTutorialArea
+			// BottomTutorialArea: columns, hint labels and arrows are created by BuildTabHints.
 			var bottomTutorialArea = new Grid {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -135,16 +195,6 @@
 				RowSpacing = 0,
 				ColumnSpacing = 0,
 			};
-			// Three equal Star columns, one hint label and one arrow each.
-			bottomTutorialArea.ColumnDefinitions.Add (new ColumnDefinition () {
-				Width = new GridLength (1, GridUnitType.Star)
-			});
-			bottomTutorialArea.ColumnDefinitions.Add (new ColumnDefinition () {
-				Width = new GridLength (1, GridUnitType.Star)
-			});
-			bottomTutorialArea.ColumnDefinitions.Add (new ColumnDefinition () {
-				Width = new GridLength (1, GridUnitType.Star)
-			});
 			bottomTutorialArea.RowDefinitions.Add (new RowDefinition () {
 				Height = new GridLength (1, GridUnitType.Auto)
 			});
@@ -155,35 +205,9 @@
 			// disappear, but the rows still exist.
 			bottomTutorialArea.SetBinding (IsVisibleProperty, new Binding ("BottomBarTutorialIsVisible"));
 
-			// End alignment keeps labels of different line counts, three versus four,
-			// bottom-aligned right above their arrows.
-			var searchLabel = new Label {
-				Style = TUConstants.TutorialOverlayTextStyle,
-				VerticalTextAlignment = TextAlignment.End,
-				Text = "Accedi\nall'area\nNotifiche"
-			};
-			var ratingLabel = new Label {
-				Style = TUConstants.TutorialOverlayTextStyle,
-				VerticalTextAlignment = TextAlignment.End,
-				Text = "Ricerca\nmodello\nspecifico"
-			};
-			var notificationLabel = new Label {
-				Style = TUConstants.TutorialOverlayTextStyle,
-				VerticalTextAlignment = TextAlignment.End,
-				Text = "Scopri\nil valore\ndel tuo\nsmartphone"
-			};
-			bottomTutorialArea.Children.Add (searchLabel, 0, 0);
-			bottomTutorialArea.Children.Add (ratingLabel, 1, 0);
-			bottomTutorialArea.Children.Add (notificationLabel, 2, 0);
-			bottomTutorialArea.Children.Add (new Image () {
-				Source = "tutorial_overlay_arrow",
-			}, 0, 1);
-			bottomTutorialArea.Children.Add (new Image () {
-				Source = "tutorial_overlay_arrow",
-			}, 1, 1);
-			bottomTutorialArea.Children.Add (new Image () {
-				Source = "tutorial_overlay_arrow",
-			}, 2, 1);
+			// propertyChanged does not fire for the default TabHints, so the first build happens here.
+			_BottomTutorialArea = bottomTutorialArea;
+			BuildTabHints ();
 
 			// Watch tutorial bottom button
 			var arrowTintedIcon = new TintedImage () {
@@ -225,5 +249,35 @@
 			this.Opacity = .85;
 			this.Content = container;
 		}
+
+		/// <summary>
+		/// Rebuilds the bottom hints from TabHints: one equal Star column per hint, the hint label
+		/// in row 0 and an arrow in row 1.
+		/// </summary>
+		void BuildTabHints()
+		{
+			_BottomTutorialArea.Children.Clear ();
+			_BottomTutorialArea.ColumnDefinitions.Clear ();
+
+			var hints = TabHints;
+			if (hints == null)
+				return;
+
+			for (int i = 0; i < hints.Count; i++) {
+				_BottomTutorialArea.ColumnDefinitions.Add (new ColumnDefinition () {
+					Width = new GridLength (1, GridUnitType.Star)
+				});
+				// End alignment keeps labels of different line counts, such as three versus four,
+				// bottom-aligned right above their arrows.
+				_BottomTutorialArea.Children.Add (new Label {
+					Style = TUConstants.TutorialOverlayTextStyle,
+					VerticalTextAlignment = TextAlignment.End,
+					Text = hints [i]
+				}, i, 0);
+				_BottomTutorialArea.Children.Add (new Image () {
+					Source = "tutorial_overlay_arrow",
+				}, i, 1);
+			}
+		}
 	}
 }
